The BGL header's timestamp arrives as two signed 32-bit halves, and joining them naively gives a wrong or negative time whenever the low half has its top bit set. The header should report its correct UTC time itself, with the existing fields and byte layout unchanged.

The header exposes LowDateTime and HighDateTime as two separate ints and offers nothing that joins them. The names and the split suggest a Windows file time, so I treat the pair as one, though that is probable rather than stated. In such a value the low half is an unsigned quantity, but here it is declared int. Anyone who widens it to long gets a sign-extended number for half of all possible low values, and the ones that flood the high half arrive as ordinary-looking negatives.

Take HighDateTime 0x01C90000 with LowDateTime -2147483648, which is the bit pattern 0x80000000. Shifting the high half up by 32 and OR-ing in the low half as it is declared gives -2147483648, because the extended sign bits overwrite the high half. Adding instead of OR-ing comes out 2^32 ticks short, a little over seven minutes. With the new property the result is 0x01C9000080000000. With LowDateTime 1 both routes give 0x01C9000000000001, which is why the mistake is easy to miss.

Declaring LowDateTime as uint would be the direct cure, but it would break any code that stores the field in an int, so the field keeps its type and gains a comment. An overlapping long field at offset 8 would also work on little-endian machines, but it adds a second marshaled field over the same bytes. Computed properties have no storage, so Marshal.SizeOf on the header, which the parser relies on, still sees only the existing fields. The cast to uint is wrapped in unchecked, since a build with overflow checking would otherwise throw on exactly the values that matter.

A damaged header can still hold a pair outside the range DateTime accepts. FromFileTimeUtc then throws ArgumentOutOfRangeException, so I also expose the raw 64-bit value, which never throws. Tests should pin both example pairs, a zero pair giving 1 January 1601 UTC, and a marshaled size of 56 bytes.

@@ -69,6 +69,8 @@
     public int MagicNumber;
     [FieldOffset(4)]
     public int HeaderSize;
+    // Low half of a 64-bit time. The bits are unsigned, so a negative value here is valid; use
+    // FileTime or TimestampUtc rather than widening this field directly.
     [FieldOffset(8)]
     public int LowDateTime;
     [FieldOffset(12)]
@@ -80,6 +82,22 @@
     [FieldOffset(24)]
     [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
     public int[] QMIDs;
+
+    /// <summary>
+    /// LowDateTime and HighDateTime joined into one Windows file time. The low half goes through
+    /// uint so that its top bit is not sign-extended over the high half.
+    /// </summary>
+    public long FileTime {
+      get { return ((long)HighDateTime << 32) | unchecked((uint)LowDateTime); }
+    }
+
+    /// <summary>
+    /// FileTime as a UTC date. Throws ArgumentOutOfRangeException if the header holds a value
+    /// that DateTime cannot represent.
+    /// </summary>
+    public DateTime TimestampUtc {
+      get { return DateTime.FromFileTimeUtc(FileTime); }
+    }
   }
 
   /// <summary>
